Input polling does more work per frame than it needs to. Every frame the keyboard is read four separate times, once for each player slot, although there is only one keyboard and all four reads describe it. The menu tests also run several times a frame, and when no player controls the screen, every key or button test goes back through its own public entry point once per slot. Input should be read and tested with less repeated work, and callers must get exactly the same states, results and reporting player as they do today.

Update runs once a frame from the screen manager, before any screen handles input. Inside its loop over the four slots it calls Keyboard.GetState() on every pass. The comment there already admits the reason: the call takes no player, so each slot simply gets another read of the same device. That is four keyboard polls a frame where one would do. The gamepad reads really are per player, so those stay inside the loop.

The fix for Update is to take one keyboard snapshot before the loop into a local and assign it to every slot. The copy of current into last still happens first for each slot, so the last and current snapshots stay a frame apart. As a side effect, the four keyboard slots are now guaranteed to be identical within a frame. Before, a key event that arrived between two of the four calls could in principle leave slot One and slot Three disagreeing, so the shared snapshot is also more consistent. The screens that read CurrentKeyboardStates by index get the same kind of value as before.

The second cost is in IsNewKeyPress and IsNewButtonPress when controllingPlayer has no value. Each loop pass converts i to a nullable PlayerIndex and calls the method again. That call checks HasValue, unwraps the value, casts it back to int and makes the comparison. Menu screens call IsMenuUp, IsMenuDown, IsMenuSelect and IsMenuCancel every frame, and each of those chains up to four of these tests. With no controlling player, that comes to dozens of re-entries a frame that only wrap and unwrap an index the loop already has.

I make the comparison in place inside the loop, using the same expression as the controlled branch. The current array must show the key or button down and the last array must show it up. On the first match the loop sets playerIndex to (PlayerIndex)i and returns true. The search order is still One to Four, and on no match playerIndex is still One with a false result, so the || chains in the menu tests pick the same input and the same player as before.

The code suggests a more tempting shortcut. Since every keyboard slot now holds the same snapshot, the keyless search could look only at slot 0. I am not doing that. The arrays are public, and the test project probably writes states into individual slots directly. A test that puts a fresh press only in slot Three would then stop matching, and the reported player would change. Checking all four slots keeps that case working at almost no cost. For the same reason I add no IsConnected check before the button test. A disconnected pad's state has no buttons down, so the test is already false. A check that relies on how a hand-built state sets its connected flag would add risk and buy nothing.

Here are two examples with no controlling player. Suppose Space is down now and was up last frame. Today the loop calls IsNewKeyPress(Space, One), which returns true and sets playerIndex to One. With the new lines, the slot 0 comparison is true, and playerIndex is One with a true result. Now suppose Start is held on pad Two from last frame and newly pressed on pad Three. Today slot One fails, slot Two fails because LastGamePadStates[1] shows it down, and slot Three succeeds with playerIndex Three. The inline loop gives the same sequence and the same Three.

The comments have to follow the code. The Update comment that explains the four keyboard reads becomes false, and so does the key search comment that says the loop goes "through the branch above". I rewrite those. I also add a sentence to the file header saying the keyboard is read once and shared, because that header is where the per-frame contract is described. Nothing outside this class needs to change. No public member, signature or array layout moves.

A test should pin down a few things. After one Update, all four CurrentKeyboardStates entries should be equal. A press written into a single slot should still be found by the keyless search and reported with that slot's player. A held key should be new on its first frame only. The false-result default of One should remain.

@@ -3,7 +3,8 @@
  * counts only on the frame it begins. Update must run once a frame before any test: it moves each
  * current state into the last slot and then reads fresh ones. IsNewKeyPress and IsNewButtonPress
  * compare the two snapshots, and the menu and pause tests are built from them. A key or button
- * that is held shows as new for one frame only.
+ * that is held shows as new for one frame only. The keyboard is read once per Update and the one
+ * snapshot is shared by all four slots; only the gamepads are read per player.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -64,6 +65,10 @@
 
         public void Update()
         {
+            // Keyboard.GetState takes no player and there is only one keyboard, so it is read
+            // once a frame here instead of once for each of the four slots.
+            KeyboardState keyboardState = Keyboard.GetState();
+
             for (int i = 0; i < MaxInputs; i++)
             {
                 // The copy has to come before the fresh reads below, or the last and current
@@ -71,9 +76,8 @@
                 LastKeyboardStates[i] = CurrentKeyboardStates[i];
                 LastGamePadStates[i] = CurrentGamePadStates[i];
 
-                // Keyboard.GetState takes no player, so each of the four slots holds a keyboard
-                // read.
-                CurrentKeyboardStates[i] = Keyboard.GetState();
+                // Every slot gets the same keyboard snapshot taken above.
+                CurrentKeyboardStates[i] = keyboardState;
                 CurrentGamePadStates[i] = GamePad.GetState((PlayerIndex)i);
 
                 // Only ever set to true here, so a pad that is later unplugged still shows as once
@@ -102,11 +106,19 @@
                         LastKeyboardStates[i].IsKeyUp(key));
             }
 
-            // Without a player, each slot is tried in turn from One to Four through the branch
-            // above, and the first match sets playerIndex.
+            // Without a player, each slot is tried in turn from One to Four with the same test as
+            // the branch above, and the first match sets playerIndex. The test is made in place
+            // rather than by calling back into this method, since the menus ask several times a
+            // frame and each call would only wrap the slot in a nullable to unwrap it again.
             for (int i = 0; i < MaxInputs; i++)
-                if (IsNewKeyPress(key, (PlayerIndex)i, out playerIndex))
+            {
+                if (CurrentKeyboardStates[i].IsKeyDown(key) &&
+                    LastKeyboardStates[i].IsKeyUp(key))
+                {
+                    playerIndex = (PlayerIndex)i;
                     return true;
+                }
+            }
 
             // The out parameter must be given a value; on false it is One and means nothing, so
             // callers should read it only after a true result.
@@ -130,11 +142,17 @@
                         LastGamePadStates[i].IsButtonUp(button));
             }
 
-            // Same search as for keys: slots One to Four, and it stops at the first pad that shows
-            // the new press.
+            // Same search as for keys: slots One to Four, tested in place, and it stops at the
+            // first pad that shows the new press.
             for (int i = 0; i < MaxInputs; i++)
-                if (IsNewButtonPress(button, (PlayerIndex)i, out playerIndex))
+            {
+                if (CurrentGamePadStates[i].IsButtonDown(button) &&
+                    LastGamePadStates[i].IsButtonUp(button))
+                {
+                    playerIndex = (PlayerIndex)i;
                     return true;
+                }
+            }
 
             playerIndex = PlayerIndex.One;
             return false;
